An item slot decides whether its item is multi-use equipment in four different places. Each spells out the same nested type and use-count test, with its own casts. The icon and count display is likewise written twice, once per way of filling a slot, and the inventory search behind charge syncing is nested deeper than it needs to be. If the rule changes, it is easy to miss one copy, and the battery, click and marker behaviour then drift apart. State each rule once and flatten the nesting. Everything the slot shows and does must stay exactly as it is.

The slot has one central question to answer: is the item it holds equipment with more than one use? If so, it behaves like something with a battery; if not, it behaves like a plain stack. DisableIfNotEquip, MoveOne, Update and the ItemData overload of SetupNewItem all ask this, and each one writes the answer out by hand as a type test, a cast and a comparison of MaxUses against 1.

The copies agree today, so nothing is broken. The trouble is that they have to keep agreeing. If the threshold or the notion of chargeable moves in one place only, a slot could show a battery at setup while a click in charge mode does nothing, or keep its button enabled while Update never refreshes the charge text. Those mismatches would be hard to trace because each method looks reasonable when read alone.

The copies are also not written alike, which hides that they are the same rule. Update casts the item three times within a few lines, while the others cast once into a local. The braces differ as well. Someone looking for every place that depends on the rule has to read each body carefully to see that it is the same test.

I want one private method, GetMultiUseEquipment, that returns the item as Equipment when MaxUses is above 1 and null otherwise. Returning the equipment suits the callers better than a bool, because all four go straight on to use the object: they read its use count, hand it to the charge window or subscribe to it. A bool property would settle the rule but leave every caller with its own cast, which is half of the present noise.

Null is a safe answer for the other cases because it matches what the nested tests do. A slot whose item is not set yet fails the type test now, and the cast gives null in the new method. A Resource does the same. Equipment with MaxUses of 1 passes the type test but fails the comparison, and the method returns null for it too. Update matters most here, since it can run before the slot is filled, and it must still do nothing then.

Take equipment with MaxUses 3 and a use count of 1. At present DisableIfNotEquip passes both tests, evaluates 1 < 3, turns the marker on and returns before the button is touched. In the new form the method gets the equipment back, evaluates the same 1 < 3 and returns at the same point. At 3 of 3 the expression is false in both forms, so the marker goes off and the button is still left alone.

Now take equipment with MaxUses 1. The outer type test passes, the inner one fails, and control falls through to disabling the button and setting the greyscale material. With the helper the result is null, the block is skipped and the same fall-through happens. The early return has to stay inside the block, because moving it would either grey out chargeable items or leave ordinary ones clickable.

MoveOne has a second bit of repetition: it looks up the parent JourneyGate separately for the mode check and for whichever action follows. I hold the gate in a local, so the method reads as one decision about one gate. The important distinction is that in charge mode a non-chargeable item does nothing; it must not drop into the else branch. So the null check stays nested under chargeMode and is not folded into a combined condition, which would send single-use items to MoveToPlayer.

Update can shrink to a null check, the charge text and the hiding of the red battery. With a use count of 2 the text reads 2 and the red battery is switched off, as now. With a use count of 0 the text reads 0 and the red battery is not touched, so whatever setup decided stands. I keep the two reads of GetUseCount as they are, because the aim is to simplify the test and not to alter how often the equipment is asked.

The two SetupNewItem overloads end in the same way: load a sprite if ImagePath has something in it, then refresh the count. I move that tail into ShowIconAndCount. Having the ItemData overload call the Item overload would be tempting, but it would set the item and count a second time and tie together two entry points that differ on purpose, since only one of them deals with charge. A small shared display step keeps that difference plain.

Order matters a little in the ItemData overload. The battery handling runs before the icon and the count, and I keep it there, with SetCurrentUses called before the subscription to onChargeChanged. If the subscription came first, applying the stored charge would probably trigger the slot's own handler during setup. With a stored charge of 0 and MaxUses 3 the counter is hidden, the battery and red battery are shown and the text reads 0, both before and after.

OnChargeChanged is one place where I do not use the new method. Its guard asks only whether the item is Equipment, with no use-count condition, and narrowing that would be a change of behaviour rather than a tidy-up. What can go is the nesting inside its loop: two ifs with nothing between them become one condition joined with &&. The type comparison still comes first, the External_id comparison still runs only for equipment, and the break still stops at the first match.

For an inventory holding a resource and then equipment with the slot's External_id, the present loop skips the resource at the outer if and updates the equipment at the inner one. The joined condition does the same with one level less. If a second entry carries the same id, it is left alone in both forms because of the break. Keeping that first-match behaviour is deliberate.

No public name or signature moves, so JourneyGate can go on filling, disabling and enabling slots, and the lobby can go on wiring MoveOne to a button click. A test worth having would fill a slot with multi-use equipment, single-use equipment and a resource, then pin down the marker and button state after DisableIfNotEquip and whether MoveOne in charge mode opens the window. A further case with an unset item should confirm that Update stays quiet.

@@ -49,12 +49,10 @@
 	public void DisableIfNotEquip(){ 
 
 
-		if (item is Equipment) {
-			Equipment eq = item as Equipment;
-			if (eq.MaxUses > 1) {
-				chargeAvaliable.SetActive (eq.GetUseCount () < eq.MaxUses);
-				return;
-			}
+		Equipment eq = GetMultiUseEquipment ();
+		if (eq != null) {
+			chargeAvaliable.SetActive (eq.GetUseCount () < eq.MaxUses);
+			return;
 		}
 
 		GetComponent<Button> ().interactable = false;
@@ -87,17 +85,14 @@
 	/// </summary>
 	public void MoveOne(){
 		HideTooltip ();
-		if (GetComponentInParent<JourneyGate> ().chargeMode) {
-			if (item is Equipment) {
-				Equipment eq = item as Equipment;
-				if (eq.MaxUses > 1)
-				{
-					GetComponentInParent<JourneyGate>().chargeWindow.SetupChargeWindow(eq);
-				}
+		JourneyGate gate = GetComponentInParent<JourneyGate> ();
+		if (gate.chargeMode) {
+			Equipment eq = GetMultiUseEquipment ();
+			if (eq != null) {
+				gate.chargeWindow.SetupChargeWindow (eq);
 			}
-
 		} else {
-			GetComponentInParent<JourneyGate> ().MoveToPlayer (this, itemCount);
+			gate.MoveToPlayer (this, itemCount);
 		}
 	}
 
@@ -114,13 +109,11 @@
 	/// overload of SetupNewItem shows it.
 	/// </summary>
 	void Update(){
-		if (item is Equipment) {
-			if ((item as Equipment).MaxUses > 1) {
-				chargeText.text = (item as Equipment).GetUseCount ().ToString ();
-				if((item as Equipment).GetUseCount ()>0)
-				{
-					this.batteryRed.gameObject.SetActive(false);
-				}
+		Equipment eq = GetMultiUseEquipment ();
+		if (eq != null) {
+			chargeText.text = eq.GetUseCount ().ToString ();
+			if (eq.GetUseCount () > 0) {
+				this.batteryRed.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -136,11 +129,7 @@
 		item = it;
 		itemCount = count;
 
-		if (!string.IsNullOrEmpty (item.ImagePath)) {
-			itemIcon.sprite= Resources.Load<Sprite>(item.ImagePath);
-		}
-
-		OnChangeCount ();
+		ShowIconAndCount ();
 	}
 
 	/// <summary>
@@ -168,15 +157,11 @@
 		if (this.item is Equipment) {
 			Equipment eq = this.item as Equipment;
 			foreach (InventoryItem i in GetComponentInParent<JourneyGate>().mainClock.inventory.GetAllItems()) {
-				if (i.item.Type == Item.ItemType.Equipment) {
-					if (i.item.External_id == this.item.External_id) {
-						Equipment target = i.item as Equipment;
-						target.SetCurrentUses (eq.GetUseCount ());
-						break;
-					}
-
+				if (i.item.Type == Item.ItemType.Equipment && i.item.External_id == this.item.External_id) {
+					Equipment target = i.item as Equipment;
+					target.SetCurrentUses (eq.GetUseCount ());
+					break;
 				}
-
 			}
 			if (eq.MaxUses == eq.GetUseCount())
 				chargeAvaliable.SetActive(false);
@@ -197,21 +182,37 @@
 		itemCount = it.Count;
 		chargeLevel = it.chargeLevel;
 
-		if(item is Equipment)
+		Equipment eq = GetMultiUseEquipment ();
+		if(eq != null)
 		{
-			Equipment eq = item as Equipment;
-			if(eq.MaxUses > 1)
-			{
-				eq.SetCurrentUses(this.chargeLevel);
-				this.counterRoot.gameObject.SetActive(false);
-				this.batteryRoot.gameObject.SetActive(true);
-				if(this.chargeLevel<=0)
-					this.batteryRed.gameObject.SetActive(true);
-				this.chargeText.text = this.chargeLevel.ToString();
-				eq.onChargeChanged +=OnChargeChanged;
-			}
-		}
-
+			eq.SetCurrentUses(this.chargeLevel);
+			this.counterRoot.gameObject.SetActive(false);
+			this.batteryRoot.gameObject.SetActive(true);
+			if(this.chargeLevel<=0)
+				this.batteryRed.gameObject.SetActive(true);
+			this.chargeText.text = this.chargeLevel.ToString();
+			eq.onChargeChanged +=OnChargeChanged;
+		}
+
+		ShowIconAndCount ();
+	}
+
+	/// <summary>
+	/// The slot's item as equipment when it has more than one use. An unset item, any other kind
+	/// of item and single-use equipment all give null.
+	/// </summary>
+	private Equipment GetMultiUseEquipment(){
+		Equipment eq = item as Equipment;
+		if (eq != null && eq.MaxUses > 1) {
+			return eq;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The current sprite stays in place when the item has no ImagePath.
+	/// </summary>
+	private void ShowIconAndCount(){
 		if (!string.IsNullOrEmpty (item.ImagePath)) {
 			itemIcon.sprite= Resources.Load<Sprite>(item.ImagePath);
 		}
